Several of the aeroshell tests treat the entry stack as if it sat still at the world origin. They compare a part's absolute rigidbody velocity or angular velocity with the change a force should cause, and they place a part by world coordinates. The stack is already flying in the Air and Supersonic states, so motion it brings in leaks into these checks. In the descent-stage RCS test, the spin check passes whether or not the jets add any torque. Each check should measure only what the action under test causes, in the shell's own frame.

These tests drive a flying entry stack and then read rigidbody motion to confirm that a module's force or torque did its job. Several assertions, though, read the motion as an absolute value. JettisonedShieldGetsCdMachDragAgainstItsAirspeed compares `body.velocity.z` straight against `-aero.dragKN / body.mass * 0.1f`. ShieldDragStaysOffWithoutFarWhenOnlyWithFar asserts that `velocity.z` is exactly 0. The spring test compares `shell.velocity.y` and `stage.velocity.y` against `±0.75f * 0.02f / mass`, and its momentum check adds the raw velocities. These only hold if the part was at rest along that axis before the action. That is an assumption about the harness, not the thing under test.

Take the drag case. q is 5000 Pa, Cd is 1.368 and the area is 15.904 m², so the drag is about 108.78 kN. The expected loss along z is that figure over the shield's mass times 0.1 s. Suppose the shield carries some z velocity v0 when it separates. The present assertion then compares the expected loss with v0 plus that loss and misses by v0. Only the change across the active window belongs to the drag. The same holds for the spring impulse of 0.75 × 0.02 = 0.015 over each half's mass. If the stack coasts with any y velocity before the decouple, the present check adds it to both halves. The momentum sum then picks up the whole stack's momentum rather than only what the springs add.

The weakest check is in DescentStageJetsInTheAirAddTorqueByMachAndDynamicPressure. After the heat shield goes, the open shell sits in air at Mach 1.9 for 0.1 s before any RCS command, so aerodynamic torque may well already spin it. `Assert.NotEqual(Vector3.zero, ...angularVelocity)` then passes whether or not the jets or the interference module add anything. It checks neither the direction nor whether the jets changed the spin at all.

The first test has the same flaw in another form. It moves `MSL.SC.RCS#1` to the world point (-2.2, -0.6, 0) to push it outside the shell's cylinder. The cylinder belongs to the backshell, though. If the stack is not at the world origin with identity rotation, that world point need not be outside the cylinder, or in the place the comment means.

My fix measures each effect relative to the state just before the action, and takes positions in the shell's frame. For velocities I add two small static helpers next to the Supersonic constant. One records a rigidbody's velocity, runs `Game.Seconds` for the given time and returns the difference. The other does the same for angular velocity. The window in which a force acts is always one `Game.Seconds` call in these tests, so a helper that wraps that call keeps each test to one line per window, and the baseline cannot be taken at the wrong moment. The other way would be to capture a `before` vector by hand at every site. I still do that in the spring test, because there two bodies must be measured across the same window and the single-body helper cannot do that.

In the drag test I fetch the heat shield's Rigidbody before the decouple. The part keeps its own rigidbody through separation, which the present test already relies on when it reads it afterwards. I then run the active window through the helper and compare the z change with the drag figure. The precision argument stays at 1, and the status, dragKN and GetInfo checks are unchanged. The FAR test gets the same treatment, and asserts that the z change over the 0.1 s after separation is exactly 0. When the shield starts at rest this is the same check as today. When it does not, it still checks what the test is about, that no drag is applied.

For the RCS test I take the backshell rigidbody first. After the decouple I keep the existing 0.1 s and the "jets off" status check, then run one more 0.1 s window without jets to measure the drift spin the air alone produces. I check the status again after that window, so the drift window is known to have been jet-free. Then I give the RCS command and measure the spin change over the next 0.1 s. The ratio, torque and "active, Mach 1.9" checks stay where they are. Their inputs are the fixed Mach and q from the Air state, so the extra window should not move them.

The new spin check takes the jet window's change minus the drift window's change. That difference must be nonzero and must point along the commanded yaw. For the axis I follow the cruise test: in Space, yaw = 1 gives a couple about −z. The matching axis for the shell is probably its own −forward, so I require a positive dot product with `-shell.transform.forward` rather than a tight alignment threshold. The drift is not exactly the same in both windows, since the aero torque depends on attitude. A sign test tolerates that while still failing if the jets add nothing or push the wrong way. This replaces the NotEqual check with a stricter one. It does not loosen anything.

The srfSpeed = 0 part of that test stays as it is. It checks the module's own `status` and `torqueKNm`, not body motion, so it has no baseline problem.

In the spring test I record both halves' velocities after the 0.1 s coast and just before the decouple input. The two per-half checks then compare the y change with ±0.015 over each vessel mass, and keep precision 5. The momentum check uses the velocity changes weighted by the vessel masses. Before the decouple the halves move as one body, so this sum is exactly what the springs add to the total, which must stay below 1e-4. The "moving off upward" part becomes a y change above 0.02. The last check, that velocity holds steady for a second after release, already compares two velocities of the same body, so it needs nothing.

Both sums rest on the deltas from external forces cancelling. Gravity would add the same (m1 + m2)·g·t to the sum with or without the fix. The Space state presumably has no such push along y, since the present absolute checks work there, so the delta form is at least as strict as today.

In the first test I take the backshell's transform and place the outside part at `TransformPoint(new Vector3(-2.2f, -0.6f, 0f))`. When the backshell sits at the origin with identity rotation and unit scale, this is the same world point as today. Otherwise it is the point the comment means. I reword that comment to say the coordinates are in the shell's own frame. The shield count, layer and log checks are untouched.

Nothing outside this test class changes. The helpers are private statics, the module names and input strings are as they were, and every existing assertion except the replaced NotEqual spin check keeps its expected value, now measured against the right baseline. The comments that describe velocities as absolute are reworded to say they are changes from before the action, so none of them becomes false.

@@ -20,9 +20,11 @@
         Entry.Fly(Entry.Air);
         var shell = Game.Module<ModuleMSLAeroshellShield>("MSL.Backshell");
         Part stage = Game.Part("MSL.SkyCrane"), inside = Game.Part("MSL.SC.RCS"), outside = Game.Part("MSL.SC.RCS#1");
-        // Moves one RCS part out to x = −2.2, outside the shell's cylinder, so only the other
-        // payload parts count as shielded.
-        outside.transform.position = new Vector3(-2.2f, -0.6f, 0f);
+        // Moves one RCS part out to x = −2.2 in the shell's own frame, outside its cylinder, so
+        // only the other payload parts count as shielded. The point is taken through the
+        // backshell's transform because the stack is flying and need not sit at the world origin.
+        Transform frame = Game.Part("MSL.Backshell").transform;
+        outside.transform.position = frame.TransformPoint(new Vector3(-2.2f, -0.6f, 0f));
         Game.Seconds(0.04f);
         Assert.Equal("closed, 2 payload parts shielded", shell.status);
         Assert.True(stage.ShieldedFromAirstream && inside.ShieldedFromAirstream);
@@ -44,6 +46,24 @@
     /// </summary>
     const string Supersonic = "altitude = 12000\natmDensity = 0.01\nmach = 2.09\nsrfSpeed = 1000\nverticalSpeed = -300\nsrf_velocity = 0, 0, 1000\n";
 
+    // Runs the game for the given seconds and returns how far the body's velocity moved in that
+    // window. The entry stack is already flying when a test starts, so checks on a force's work
+    // compare the change and not the velocity the body ends up with.
+    static Vector3 VelocityChange(Rigidbody body, float seconds)
+    {
+        Vector3 before = body.velocity;
+        Game.Seconds(seconds);
+        return body.velocity - before;
+    }
+
+    // The same for the body's angular velocity, for checks on torque.
+    static Vector3 SpinChange(Rigidbody body, float seconds)
+    {
+        Vector3 before = body.angularVelocity;
+        Game.Seconds(seconds);
+        return body.angularVelocity - before;
+    }
+
     [Fact]
     public void JettisonedShieldGetsCdMachDragAgainstItsAirspeed()
     {
@@ -52,15 +72,15 @@
         Game.Seconds(0.1f);
         Assert.Equal("standby", aero.status);
         Assert.Equal(0f, aero.dragKN);
-        Game.Input("event = MSL.HeatShield Decouple");
-        Game.Seconds(0.1f);
+        Rigidbody body = Game.Part("MSL.HeatShield").Rigidbody;
+        Game.Input("event = MSL.HeatShield Decouple");
+        Vector3 change = VelocityChange(body, 0.1f);
         Assert.Equal("active", aero.status);
         // q = 0.5 * 0.01 * 1000^2 = 5000 Pa, Cd(Mach 2.09) = 1.368 on 15.904 m2.
         Assert.Equal(5000 * 1.368 * 15.904 / 1000, aero.dragKN, 2);
-        Rigidbody body = Game.Part("MSL.HeatShield").Rigidbody;
         // Drag in kN divided by mass, over 0.1 s, gives the velocity lost along −z, the direction
-        // opposite the airflow.
-        Assert.Equal(-aero.dragKN / body.mass * 0.1f, body.velocity.z, 1);
+        // opposite the airflow, measured from what the shield had when it separated.
+        Assert.Equal(-aero.dragKN / body.mass * 0.1f, change.z, 1);
         Assert.Contains("Reference area: 15.90 m²", aero.GetInfo());
     }
 
@@ -70,11 +90,13 @@
         // With onlyWithFAR on and FAR absent, the module turns itself off and applies no drag.
         Entry.Fly(Supersonic + "field = MSL.HeatShield onlyWithFAR true");
         var aero = Game.Module<ModuleMSLShieldAero>("MSL.HeatShield");
-        Game.Input("event = MSL.HeatShield Decouple");
-        Game.Seconds(0.1f);
+        Rigidbody body = Game.Part("MSL.HeatShield").Rigidbody;
+        Game.Input("event = MSL.HeatShield Decouple");
+        Vector3 change = VelocityChange(body, 0.1f);
         Assert.Equal("inactive, no FAR", aero.status);
         Assert.False(aero.enabled);
-        Assert.Equal(0f, Game.Part("MSL.HeatShield").Rigidbody.velocity.z);
+        // Without drag, the shield's velocity along z does not change after it separates.
+        Assert.Equal(0f, change.z);
     }
 
     // The cruise thrusters' push and its torque about the vessel's centre of mass.
@@ -126,17 +148,26 @@
         Entry.Fly(Entry.Air);
         var rcs = Game.Module<ModuleMSLRcsInterference>("MSL.Backshell");
         Assert.Contains("descent stage RCS jets", rcs.GetInfo());
+        Rigidbody shell = Game.Part("MSL.Backshell").Rigidbody;
         Game.Input("event = MSL.HeatShield Decouple");
         Game.Seconds(0.1f);
         // Before any RCS command, the interference module reports its jets off.
         Assert.Equal("jets off", rcs.status);
+        // The air alone may already turn the open shell, so 0.1 s without jets gives the spin
+        // that does not come from them.
+        Vector3 drift = SpinChange(shell, 0.1f);
+        Assert.Equal("jets off", rcs.status);
         Game.Input("actionGroup = RCS true\nyaw = 1");
-        Game.Seconds(0.1f);
+        Vector3 turn = SpinChange(shell, 0.1f);
         // Gain 0.05 below Mach 3, times q / (q + 0.5) with q = 0.5 * 0.01 * 400^2 / 1000 = 0.8 kPa.
         Assert.Equal(0.05f * 0.8f / 1.3f, rcs.ratio, 4);
         Assert.True(rcs.torqueKNm > 0f);
         Assert.Equal("active, Mach 1.9", rcs.status);
-        Assert.NotEqual(Vector3.zero, Game.Part("MSL.Backshell").Rigidbody.angularVelocity);
+        // The jets add spin beyond the drift, about the shell's yaw axis: a yaw of 1 turns the
+        // stack about −z in its own frame, as the cruise jets do in space.
+        Vector3 added = turn - drift;
+        Assert.True(added.magnitude > 0f);
+        Assert.True(Vector3.Dot(added, -shell.transform.forward) > 0f);
         // With no surface speed, the module reports no flow and its torque falls to 0.
         Game.Input("srfSpeed = 0");
         Game.Seconds(0.04f);
@@ -150,19 +181,21 @@
         Entry.Fly(Entry.Space + "field = MSL.CruiseStage ejectionForcePercent 50");
         Rigidbody stage = Game.Part("MSL.CruiseStage").Rigidbody, shell = Game.Part("MSL.Backshell").Rigidbody;
         Game.Seconds(0.1f);
+        // The stack coasts with whatever velocity it has; the springs' work is measured from it.
+        Vector3 shell0 = shell.velocity, stage0 = stage.velocity;
         Game.Input("event = MSL.CruiseStage Decouple");
         Game.Seconds(0.02f);
         // Three springs at zero gap, 0.5 kN each at 50 %, for one step, on each half as a whole.
         float shellMass = (float)Game.Part("MSL.Backshell").vessel.totalMass, stageMass = (float)Game.Part("MSL.CruiseStage").vessel.totalMass;
         // An impulse of 0.75 × 0.02 over each half's vessel mass gives equal and opposite
-        // velocities along y.
-        Assert.Equal(0.75f * 0.02f / shellMass, shell.velocity.y, 5);
-        Assert.Equal(-0.75f * 0.02f / stageMass, stage.velocity.y, 5);
+        // changes of velocity along y, from what each half had before the decouple.
+        Assert.Equal(0.75f * 0.02f / shellMass, shell.velocity.y - shell0.y, 5);
+        Assert.Equal(-0.75f * 0.02f / stageMass, stage.velocity.y - stage0.y, 5);
         Game.Seconds(1f);
         Assert.True(Game.Module<ModuleMSLPushoffSprings>("MSL.CruiseStage").released);
-        Vector3 momentum = shell.velocity * shellMass + stage.velocity * stageMass;
-        // Total momentum stays near zero while the shell moves off upward.
-        Assert.True(momentum.magnitude < 1e-4f && shell.velocity.y > 0.02f);
+        Vector3 momentum = (shell.velocity - shell0) * shellMass + (stage.velocity - stage0) * stageMass;
+        // The momentum the springs add stays near zero while the shell moves off upward.
+        Assert.True(momentum.magnitude < 1e-4f && shell.velocity.y - shell0.y > 0.02f);
         Vector3 v = shell.velocity;
         Game.Seconds(1f);
         // Once the springs are released, the shell's velocity stays the same for the next second.
